A route input does not keep the NetId it was built with. If the caller reuses or clears its buffer after construction, or writes into the array read back from NetId, the route request serialized later carries different bytes, so a route could be added for the wrong target. The NetId should stay fixed from construction on. Changing an array read from NetId should no longer affect the object, and each read may return a separate array.

The constructor checks that netId has exactly 6 bytes and then assigns the caller's array straight to _netId. The NetId property returns that same reference. So one array is shared by whoever built the object, the object itself and everyone who reads the property. The comment above the assignment admits the result: later changes to the array show up in NetId and in later Serialize output. The other fields are unsigned integers and strings, which nobody can alter from outside, so the NetId is the only part of the route that can drift after construction.

Take a caller that fills a buffer with 5, 1, 2, 3, 1, 1, builds the input, and then reuses the buffer for the next target, 10, 0, 0, 1, 1, 1. With the present lines NetId reads 10, 0, 0, 1, 1, 1, and a Serialize call made after that point writes those bytes beside the first target's name and address. Nothing throws, because the length was checked once and is still 6. With a private copy, NetId and the serialized request both keep 5, 1, 2, 3, 1, 1. The second route in is the getter: today input.NetId[0] = 9 changes the stored value to 9, whereas afterwards it only changes the array the reader received, and the next read still starts with 5.

Both ends need the copy. Copying only in the constructor would cut the tie to the caller's buffer but still hand the internal array to every reader; copying only in the getter would leave the buffer problem as it is. Serializing eagerly in the constructor would freeze the output, but NetId could still disagree with it, and it would move the encoding work to a different moment. Changing the property to a read-only type would express the intent well, but it would break any code that expects a byte[], so I keep the signature and put the copying into one small private helper that both places use.

The helper allocates 6 bytes and copies 6, so it depends on the length check having passed. That check stays first in the constructor, which means a null or wrongly sized netId still gets the same ArgumentException, ahead of the null checks on name and address. The comments on the check and on the assignment have to follow the new behaviour. The cost is one tiny allocation at construction and one per read of NetId, which is negligible for a route request. Code that writes through NetId on purpose, or compares two reads by reference, would notice the difference; I think that is unlikely, but usages should be checked.

A test should build an input, overwrite the source array, and assert that both NetId and the Serialize result still hold the first values. A second one should write into the array returned by NetId and assert the same. Comparing the serialized bytes before and after each change is enough to pin this down without repeating the layout.

@@ -18,7 +18,9 @@
     public uint Flags => _flags;
     public uint Timeout => _timeout;
     public ushort Transport => _transport;
-    public byte[] NetId => _netId;
+    // Each read returns a fresh copy, so writing into the returned array cannot change the route
+    // that Serialize produces.
+    public byte[] NetId => CopyNetId(_netId);
     public string Name => _name;
     public string Address => _address;
 
@@ -27,17 +29,26 @@
         byte[] netId, string name, string address)
     {
         // The 6-byte check matches the fixed 6-byte slot that Serialize copies the NetId into.
+        // CopyNetId relies on it as well, so it has to come first.
         if (netId == null || netId.Length != 6)
             throw new ArgumentException("NetId must be exactly 6 bytes.", nameof(netId));
 
         _flags = flags;
         _timeout = timeout;
         _transport = transport;
-        // The caller's array is stored without copying, so changes made to it after construction
-        // show up in NetId and in later Serialize output.
-        _netId = netId;
+        // The caller may reuse or clear its buffer after construction, so the route keeps a copy
+        // of its own. NetId and Serialize always reflect the bytes passed in here.
+        _netId = CopyNetId(netId);
         _name = name ?? throw new ArgumentNullException(nameof(name));
         _address = address ?? throw new ArgumentNullException(nameof(address));
+    }
+
+    // Expects an array that has already passed the 6-byte check in the constructor.
+    private static byte[] CopyNetId(byte[] source)
+    {
+        byte[] copy = new byte[6];
+        Array.Copy(source, 0, copy, 0, 6);
+        return copy;
     }
 
     public byte[] Serialize()
